The shared tooltip snaps on and off in a single frame, which looks harsh when the cursor sweeps across a row of controls. It should fade in and out briefly by default, with the two times tunable in the inspector and zero keeping today's instant switch. The fade must also run while the game is paused, continue smoothly from its current opacity when interrupted, and respect any transparency authored on the tooltip. A tooltip on its way out must not block clicks. Disabling the view should hide the tooltip at once; today it stays switched on.

Visibility here is a plain switch. Show records the owner, anchor and offset, calls SetVisible(true) and places the rect, while Hide clears the owner and calls SetVisible(false). SetVisible does nothing but SetActive on the tooltip object. There is no state between fully on and fully off, so every appearance and disappearance takes exactly one frame. For a single tooltip passed around many controls, that reads as flicker whenever the cursor sweeps over several of them.

The second problem sits in OnDisableImpl. It clears s_current if it points at this view and drops the owner, but it never touches the tooltip object. If the view is disabled while a tooltip is up, the object stays active. The triggers reach the view through TooltipView.Current and call Hide only when that is not null, so once Current is cleared a late exit has nothing to close. With only the component disabled, the tooltip stays on screen; with the whole object disabled and enabled again, a child tooltip comes back with old text and no owner.

The two belong together, because a fade makes the disable case worse if it is ignored. Deactivating a game object stops its coroutines, so a fade cut off halfway would leave an active tooltip at partial opacity with nothing left to finish it. The fade therefore needs an immediate way out in any case, and disabling is the natural place to use it.

I want the opacity on a CanvasGroup that lives on the tooltip rect. Tinting the label and background separately would mean knowing every graphic inside the tooltip, and this view only holds the rect and the label. A group covers all children with one number. PrepareFade looks for an existing group and adds one if there is none, so no scene or prefab needs rewiring before the feature works.

If somebody has already put a group on the tooltip, its alpha is probably deliberate. PrepareFade reads that value into _shownAlpha before setting the alpha to zero, and the fade aims at _shownAlpha, not at one. A tooltip authored at 0.9 settles at 0.9 as it does today. The authored blocksRaycasts value is remembered in the same way.

A coroutine suits this better than a per-frame update method. The view is idle most of the time, and a Unity message method could collide with one the base view already has; I would have to check that first, while a coroutine avoids the question. It steps by Time.unscaledDeltaTime, so a tooltip in a pause menu with a zero time scale still appears and disappears.

The step is a constant speed, _shownAlpha divided by the duration, applied with Mathf.MoveTowards from whatever alpha the group has now. That matters more than the curve, since hover changes direction all the time. If a tooltip is half faded out when another trigger shows it, the opacity climbs from half and does not drop to zero first. It also makes repeated Hide calls harmless: the restarted routine carries on from the current value at the same speed and never jumps back to full.

Take the default fade in of 0.12 seconds at sixty frames a second, with an authored alpha of 1. Under the present lines the tooltip goes from inactive to fully opaque within the Show call. Under the new ones it is active and placed in that call at alpha 0, then gains about 0.139 per frame and is opaque on the eighth step. Hiding at the default 0.08 seconds loses about 0.208 per frame and reaches zero on the fifth, and only then is the object deactivated. With both durations at 0, FadeTooltip goes straight to FinishFade and the result within the call is the same as now.

The order inside Show has to stay as it is: activate, place, then fade. Placement needs the tooltip active, as the comment there says, and running it before the fade means the first visible frame is already in the right corner. The alpha is zero after every completed hide, so a fresh show cannot flash at full opacity before the routine takes its first step.

Ownership does not wait for the fade. Hide still sets _owner to null immediately, and the guard above it is untouched. If trigger A opens the tooltip, then B does, A's stale exit is still refused because B is the owner. If A's exit comes first, B's show stops the running fade out and turns it around. The comment on _owner says it is null when hidden, which becomes too narrow, so it needs to mention the way out as well.

There is one consequence callers could notice: after Hide the tooltip object remains active for up to the fade-out time. During that window its graphics could catch a click meant for the control underneath. So FadeTooltip turns blocksRaycasts off as soon as hiding starts and puts the authored value back when showing. The text is left alone during the fade, because clearing it would shrink the box while it is still visible.

Some paths cannot or should not animate. If the wiring check fails, PrepareFade never runs and _fadeGroup stays null, so FinishFade switches the object directly, as today. The same shortcut applies when the view is not active and enabled, where starting a coroutine would be wrong. When the tooltip is already inactive, Hide has nothing to fade and FadeTooltip returns after stopping any old routine.

On disable, HideImmediate stops the routine, sets the alpha to zero and deactivates the tooltip in the same call. Stopping it explicitly is necessary because disabling only the component does not stop its coroutines. The owner is still dropped as before, so enabling the view again starts from a clean hidden state.

Tests should pin the timing contract more than exact alpha values. After Show the object is active at once, and its alpha rises to the authored value. After Hide it is still active but no longer blocks raycasts, and it goes inactive once the time has passed, also with a time scale of zero. A Show in the middle of a fade out must never lower the opacity, a stale Hide must not start a fade, zero durations must switch within the call, and disabling the view mid-fade must leave the tooltip inactive.

@@ -5,7 +5,12 @@
  * TooltipPlacement. Hide only acts for the current owner, so a stale exit cannot close a tooltip
  * that another trigger has just opened. Placement is recomputed whenever the label text changes
  * size.
+ *
+ * Showing and hiding fade the tooltip through a CanvasGroup on its rect. The object is activated
+ * before the fade in starts and deactivated only after the fade out ends. An interrupted fade
+ * continues from the opacity it had reached.
  */
+using System.Collections;
 using Talmero.Core;
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +43,12 @@
         [Tooltip("포인터가 올라온 뒤 툴팁이 뜨기까지의 기본 지연(초)입니다. 트리거의 Delay가 음수면 이 값을 씁니다.")]
         [SerializeField] private float _delay = 0.4f;
 
+        [Tooltip("툴팁이 나타나는 데 걸리는 시간(초)입니다. 0이면 즉시 표시합니다.")]
+        [SerializeField] private float _fadeInDuration = 0.12f;
+
+        [Tooltip("툴팁이 사라지는 데 걸리는 시간(초)입니다. 0이면 즉시 숨깁니다.")]
+        [SerializeField] private float _fadeOutDuration = 0.08f;
+
         /// <summary>
         /// Holds the last corner chosen by placement, visible in the inspector.
         /// </summary>
@@ -50,11 +61,28 @@
         private readonly TalmeroTextVM _content = new TalmeroTextVM();
 
         /// <summary>
-        /// The trigger that last showed the tooltip, or null when hidden.
+        /// The trigger that last showed the tooltip, or null when hidden or fading out.
         /// </summary>
         private TalmeroView _owner;
         private Vector2 _anchor = Vector2.zero;
         private Vector2 _activeOffset = Vector2.zero;
+
+        /// <summary>
+        /// Group on the tooltip rect that carries the fade. Null when the tooltip is not wired
+        /// correctly, in which case showing and hiding are instant.
+        /// </summary>
+        private CanvasGroup _fadeGroup;
+
+        /// <summary>
+        /// The running fade, or null when the tooltip is at rest.
+        /// </summary>
+        private Coroutine _fade;
+
+        /// <summary>
+        /// Group values found at initialization. A fully shown tooltip returns to them.
+        /// </summary>
+        private float _shownAlpha = 1f;
+        private bool _shownBlocksRaycasts = true;
 
         /// <summary>현재 화면에 띄워진 뷰. 씬에 없으면 null.</summary>
         public static TooltipView Current => s_current;
@@ -100,8 +128,10 @@
             if (owner != null && _owner != null && !ReferenceEquals(_owner, owner))
                 return;
 
+            // Ownership ends now, not when the fade does. The content is left as it is so the box
+            // keeps its text and size on the way out.
             _owner = null;
-            SetVisible(false);
+            FadeTooltip(false);
         }
 
         #endregion
@@ -116,12 +146,105 @@
             // is inactive.
             SetVisible(true);
             UpdatePlacement();
+            FadeTooltip(true);
         }
 
         private void SetVisible(bool visible)
         {
             if (_tooltip == null) return;
             _tooltip.gameObject.SetActive(visible);
+        }
+
+        /// <summary>
+        /// Finds or adds the group on the tooltip rect, remembers its authored values and makes it
+        /// transparent, so the first show fades in from nothing.
+        /// </summary>
+        private void PrepareFade()
+        {
+            _fadeGroup = _tooltip.GetComponent<CanvasGroup>();
+            if (_fadeGroup == null)
+                _fadeGroup = _tooltip.gameObject.AddComponent<CanvasGroup>();
+
+            _shownAlpha = _fadeGroup.alpha;
+            _shownBlocksRaycasts = _fadeGroup.blocksRaycasts;
+            _fadeGroup.alpha = 0f;
+        }
+
+        /// <summary>
+        /// Starts a fade towards shown or hidden, replacing any fade that is still running.
+        /// The tooltip must already be active to fade in.
+        /// </summary>
+        private void FadeTooltip(bool visible)
+        {
+            StopFade();
+
+            // Already hidden, so there is nothing to fade out.
+            if (!IsVisible) return;
+
+            // A tooltip on its way out must not catch clicks meant for what lies under it.
+            if (_fadeGroup != null)
+                _fadeGroup.blocksRaycasts = visible && _shownBlocksRaycasts;
+
+            var duration = visible ? _fadeInDuration : _fadeOutDuration;
+            if (_fadeGroup == null || duration <= 0f || !isActiveAndEnabled)
+            {
+                FinishFade(visible);
+                return;
+            }
+
+            _fade = StartCoroutine(FadeRoutine(visible, duration));
+        }
+
+        /// <summary>
+        /// Moves the opacity at constant speed from its current value, so a reversed fade neither
+        /// jumps nor takes longer than the distance left. Unscaled time keeps it running while the
+        /// game is paused.
+        /// </summary>
+        private IEnumerator FadeRoutine(bool visible, float duration)
+        {
+            var target = visible ? _shownAlpha : 0f;
+            var speed = _shownAlpha / duration;
+
+            do
+            {
+                yield return null;
+
+                // The tooltip may have been destroyed between frames.
+                if (_fadeGroup == null) yield break;
+
+                _fadeGroup.alpha = Mathf.MoveTowards(_fadeGroup.alpha, target, speed * Time.unscaledDeltaTime);
+            }
+            while (!Mathf.Approximately(_fadeGroup.alpha, target));
+
+            FinishFade(visible);
+        }
+
+        /// <summary>
+        /// Applies the end state of a fade. Only a finished fade out deactivates the tooltip.
+        /// </summary>
+        private void FinishFade(bool visible)
+        {
+            _fade = null;
+
+            if (_fadeGroup != null)
+                _fadeGroup.alpha = visible ? _shownAlpha : 0f;
+
+            if (!visible)
+                SetVisible(false);
+        }
+
+        private void StopFade()
+        {
+            if (_fade == null) return;
+
+            StopCoroutine(_fade);
+            _fade = null;
+        }
+
+        private void HideImmediate()
+        {
+            StopFade();
+            FinishFade(false);
         }
 
         /// <summary>
@@ -186,6 +309,8 @@
                 // With both anchors at the parent center, anchoredPosition is a plain offset from
                 // the parent center, which UpdatePlacement relies on.
                 _tooltip.anchorMax = new Vector2(0.5f, 0.5f);
+
+                PrepareFade();
             }
 
             if (_label != null)
@@ -205,7 +330,8 @@
         protected override void OnEnableImpl() => s_current = this;
 
         /// <summary>
-        /// The owner is dropped so that any later Hide call hides unconditionally.
+        /// The owner is dropped and the tooltip is hidden without a fade. Triggers can no longer
+        /// reach this view through Current, and a fade could be cut off halfway.
         /// </summary>
         protected override void OnDisableImpl()
         {
@@ -213,6 +339,7 @@
                 s_current = null;
 
             _owner = null;
+            HideImmediate();
         }
 
         /// <summary>
